Employee state queries return only the first page of results. When a company's state data spans more than one DynamoDB page, the on-site list and the company-wide state list silently leave people out, and looking up one employee can come back null although a matching item exists further on.

Please support data that spans several pages: both lists should contain every match, and the single lookup should keep looking until it finds a match or the data ends. A lookup that succeeds on the first page should cost no more requests than today. A short list looks like a correct one, so nobody can tell it is incomplete.

All three query methods follow the same pattern. They load the table, build a query with ConsistentRead set to false and the prepared filter, and then call GetNextSetAsync exactly once. That call fetches one page. Whatever it returns is treated as the whole answer: it is counted in the log line, then either parsed into employee IDs or passed to ToModel. The comment in GetEmployeesOnSite admits as much, saying that later pages aren't requested. Nothing tells the caller that more data is waiting.

This matters because of how DynamoDB pages a query. A page ends after about 1 MB of items has been read, and conditions on non-key attributes are applied only after that read. So the number of matches on a page says little about whether the query is finished. A page can hold two matches, or none at all, while the next one holds more. The on-site filter probably carries conditions beyond the key, which makes it the method most exposed to a thin or empty first page.

Take an on-site query whose data spans three pages holding 0, 2 and 1 matching documents. Under the present lines the single call returns the empty first page, the log reports 0 and the caller gets an empty list, as if nobody were at the location. With paging in place, three calls collect 3 documents, the log reports 3, and all three IDs go on to the viewset check. That check still decides which of them the signed-in employee gets to see.

The single lookup fails differently. GetEmployeeState takes FirstOrDefault of the mapped results, and its comment says null means no item matches the company and employee. If the pages hold 0, 1 and 0 matches, it returns null today, which contradicts that comment. It should request the second page, find the item there and stop. With the match on page one, it should make one request, exactly as it does now.

That difference is why I don't simply read every page everywhere. The two lists need the complete result, but the lookup only ever uses its first element, so anything fetched after a match is wasted. If the company and employee IDs form the table's key, which is probable, the lookup normally finishes in one page anyway. Still, I prefer not to rest the request count on that guess. A stop condition makes the cost explicit and keeps the common case as cheap as it is.

I put the query construction and the page loop into one private helper that takes the loaded table, the filter and a flag for stopping once something is found. The alternative is a loop in each of the three methods, which triples the part that is easiest to get wrong. The SDK's call for fetching all remaining results would suit the lists, but it cannot stop early for the lookup, so I would end up with two reading styles. Client creation and table loading stay in the methods, since they have nothing to do with paging.

The loop has to run its body before checking anything, because a query has not finished until at least one page has been requested. After each page it continues only while IsDone is false and, for the lookup, while no document has been collected. Checking the collected count rather than assuming page one is decisive is what gets the lookup past an empty page. Documents are appended in the order the pages arrive, so the first page's matches still come first in both lists.

Some effects are visible to callers. Lists can be longer and take longer when there are several pages, because each page is a further round trip. A request that fails on a later page now throws out of the method, where today that page is never asked for; I think that is better than returning a partial list that looks complete. Likewise, a malformed EmployeeGuid on a later page now reaches Guid.Parse and throws, just as one on the first page already does.

The public signatures do not move. The interface declares GetEmployeeState with only the employee ID, and the service is registered against that interface as transient, so the stop flag belongs on the private helper and nowhere else. The log lines keep their text, though the count now covers all the pages that were read. The file's opening comment says each query reads one result set, which stops being true, so it needs correcting along with the methods.

Tests should pin down the page handling against a query source that serves several pages. For the lists, an empty first page followed by matches must yield all of them in page order, and a single page must cause one request. For the lookup, three cases matter: a match on page one takes one request, a match on page two takes two, and no match anywhere reads to the end and returns null. A failure on the second page should propagate rather than yield the first page's documents.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes employee state items in one DynamoDB table through the document model. Each
  * query method builds a QueryFilter scoped to the current company ID, creates a fresh client and
- * loads the table. It then reads one result set and either parses employee IDs or maps the
+ * loads the table. It then reads the result pages and either parses employee IDs or maps the
  * documents to EmployeeState objects through ToModel. The put methods copy string dictionaries
  * into Documents and report failures by returning false instead of throwing.
  */
@@ -45,14 +45,7 @@
 
         var DDBTableName = "PocketClockEmployeeState";
         var table = Table.LoadTable(client, DDBTableName);
-        var query = table.Query(new QueryOperationConfig
-        {
-            ConsistentRead = false,
-            Filter = filter
-        });
-
-        // Only the first set the query returns is read; later pages aren't requested.
-        var results = await query.GetNextSetAsync();
+        var results = await QueryPagesAsync(table, filter);
         LogHost.Default.Info($"EMSS:{nameof(GetEmployeesOnSite)}:{results.Count}");
         // Guid.Parse throws on a malformed EmployeeGuid, and that exception reaches the caller.
         return results.Select(r => Guid.Parse((string)r["EmployeeGuid"]))
@@ -69,13 +62,7 @@
 
         var DDBTableName = "PocketClockEmployeeState";
         var table = Table.LoadTable(client, DDBTableName);
-        var query = table.Query(new QueryOperationConfig
-        {
-            ConsistentRead = false,
-            Filter = filter
-        });
-
-        var results = await query.GetNextSetAsync();
+        var results = await QueryPagesAsync(table, filter);
         LogHost.Default.Info($"EMSS:{nameof(GetEmployeesState)}:{results.Count}");
         return ToModel(results);
     }
@@ -91,13 +78,8 @@
 
         var DDBTableName = "PocketClockEmployeeState";
         var table = Table.LoadTable(client, DDBTableName);
-        var query = table.Query(new QueryOperationConfig
-        {
-            ConsistentRead = false,
-            Filter = filter
-        });
-
-        var results = await query.GetNextSetAsync();
+        // Only the first match is used, so pages after it aren't requested.
+        var results = await QueryPagesAsync(table, filter, stopAtFirstMatch: true);
         LogHost.Default.Info($"EMSS:{nameof(GetEmployeeState)}:{results.Count}");
         // Returns null when no item matches the company and employee.
         return ToModel(results).FirstOrDefault();
@@ -119,6 +101,30 @@
             Latitude = (string)x["Latitude"],
             Longitude = (string)x["Longitude"]
         }).ToList();
+    }
+
+    /// <summary>
+    /// Runs the filter against the table and returns the matching documents in page order. Reads to
+    /// the last page, or only up to the first page with a match when stopAtFirstMatch is set.
+    /// </summary>
+    private static async Task<List<Document>> QueryPagesAsync(Table table, QueryFilter filter, bool stopAtFirstMatch = false)
+    {
+        var query = table.Query(new QueryOperationConfig
+        {
+            ConsistentRead = false,
+            Filter = filter
+        });
+
+        var results = new List<Document>();
+        // DynamoDB ends a page by the amount of data read, before conditions on non-key attributes
+        // are applied, so an empty page doesn't mean that later pages have no matches.
+        do
+        {
+            results.AddRange(await query.GetNextSetAsync());
+        }
+        while (!query.IsDone && !(stopAtFirstMatch && results.Count > 0));
+
+        return results;
     }
 
     public async Task<bool> PutEmployeeOnSite(Dictionary<string, string> items)
